A translated template can say where a value goes, but not how it is written. A hole such as `{0:N0}` or `{0:0.00}` shows up on screen as raw text, so decimals and digit grouping have to be fixed in code, out of a translator's reach. Holes should accept a standard .NET format after a colon, and the translation check should count them. A bad format must not break the interface.

`Fill` recognises a hole only when a brace, a run of digits and a closing brace follow each other directly. Anything else is copied literally, so with the value 2.5 the template "{0:0.00} с" comes out as "{0:0.00} с", braces included. Even for a hole it does recognise, it always passes a null format to `IFormattable`. A caller that wants two decimals must therefore turn the number into a string first, and a translation cannot choose differently. `Placeholders` applies the same strict shape, so it reports no holes at all for that template, and a comparison of a translation with its key would miss a dropped formatted hole.

Both methods have to agree on what a hole is, so I put the part after the digits into one small helper, `HoleEnd`, and have both ask it. I could hand templates to `string.Format`, but that throws on stray braces and on an index beyond the arguments, while `Fill` deliberately leaves those as text. Extending the existing scan keeps that tolerance. The format runs from the colon to the next brace and must hold at least one character. "{0:}" and an unclosed "{0:N0" stay literal, as does "{0:a{1}", where only the inner {1} is filled.

Under a Russian current culture, "{0:0.00} с" with 2.5 becomes "2,50 с", and under an English one "2.50 с", because the format is applied with `CultureInfo.CurrentCulture` just as the plain hole is. A plain "{0} клип" with 1 still gives "1 клип": `HoleEnd` returns the position of the closing brace itself, so the format is null and the call to `ToString` is the same as before. The existing templates in the program use plain holes of this kind. An argument that is not `IFormattable`, such as a string, ignores the format, and a null one still leaves an empty hole.

The new risk is a format the value does not accept. "{0:Q}" with a number makes `ToString` throw `FormatException`, where today the same text is merely ugly. A typo in a translation should not take down whatever is drawing the label, so in that case I fall back to the value's default form: "{0:Q}" with 7 gives "7". The catch applies only when a format was given, so a plain hole behaves exactly as it does now, exceptions included.

`Placeholders` keeps returning indices only. A translation may reasonably pick another format than its source, so "{0:N0}" and "{0}" both report 0 and count as equal. Its lack of an overflow guard now extends to formatted holes with an absurdly long index, which I accept in a check. Tests should pin the two-decimal case under both cultures, the literal "{0:}" and unclosed forms, the fallback for "{0:Q}", a string argument with a format, and `Placeholders` finding 0 and 1 in "{1:N0} / {0}".

@@ -273,8 +273,33 @@
     }
 
     /// <summary>
-    /// Substitute positional <c>{n}</c> holes; an unmatched brace run is kept verbatim.
-    /// Args format by <see cref="IFormattable"/> under <see cref="CultureInfo.CurrentCulture"/>.
+    /// The index of the brace closing a hole whose digits end before <paramref name="at"/>,
+    /// past an optional <c>:format</c>; -1 when the hole is not closed.
+    /// </summary>
+    static int HoleEnd(string text, int at)
+    {
+        int end = at < text.Length && text[at] == ':' ? text.IndexOfAny(['{', '}'], at + 1) : at;
+        // end == at + 1 is "{0:}", a colon with no format after it.
+        return end >= 0 && end < text.Length && text[end] == '}' && end != at + 1 ? end : -1;
+    }
+
+    static string Format(IFormattable value, string? format)
+    {
+        try
+        {
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException) when (format is not null)
+        {
+            // A format the value rejects is a slip in a table; the plain value is still readable.
+            return value.ToString(null, CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
+    /// Substitute positional <c>{n}</c> and <c>{n:format}</c> holes; an unmatched brace run is
+    /// kept verbatim. Args format by <see cref="IFormattable"/> under
+    /// <see cref="CultureInfo.CurrentCulture"/>; a format the arg rejects is ignored.
     /// </summary>
     public static string Fill(string template, IReadOnlyList<object?> args)
     {
@@ -294,18 +319,18 @@
                     close++;
                 }
                 // A hole needs at least one digit and a closing brace, and its index must be
-                // within args; "{}", "{x}", "{5}" with two args, or a trailing "{" are copied
-                // literally.
+                // within args; "{}", "{x}", "{0:}", "{5}" with two args, or a trailing "{" are
+                // copied literally.
                 if (close > i + 1
-                    && close < template.Length
-                    && template[close] == '}'
+                    && HoleEnd(template, close) is >= 0 and int end
                     && int.TryParse(template.AsSpan(i + 1, close - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index)
                     && index < args.Count)
                 {
                     // A null arg appends nothing, so its hole becomes empty.
-                    builder.Append(args[index] is IFormattable f ? f.ToString(null, CultureInfo.CurrentCulture) : args[index]);
+                    string? format = end > close ? template[(close + 1)..end] : null;
+                    builder.Append(args[index] is IFormattable f ? Format(f, format) : args[index]);
                     // The loop's i++ then moves past the closing brace.
-                    i = close;
+                    i = end;
                     continue;
                 }
             }
@@ -330,7 +355,7 @@
                 {
                     close++;
                 }
-                if (close > i + 1 && close < text.Length && text[close] == '}')
+                if (close > i + 1 && HoleEnd(text, close) >= 0)
                 {
                     // Unlike Fill, this does not guard overflow: a digit run past int.MaxValue
                     // makes int.Parse throw.
